When the constructor is given a partial set of inputs, such as a camera transform without an origin, or a projection without right nodes, it falls through to a simpler case and sizes the object from that. Nothing on the finished object says so. A caller who wants to know which inputs the dimensions rest on, or whether something passed in was left out, has to repeat the constructor's own presence tests in the same order. Let callers ask the object directly which inputs its case uses and which it leaves out. Case selection, dimensions, equality and exceptions should stay as they are.

The constructor stores whatever it is given and then walks a chain of cases: full, camera, projection, context-only. The first one whose inputs are all present wins, and that case sets the two dimensions. The outcome of that choice lives only in the control flow. Once the constructor returns, vqqati and vqqatj hold the numbers, but nothing on the object says which case produced them.

That matters because falling through is normal here. The comment in the context-only branch says it outright: it is reached whenever context is present but no richer case matched, such as a camera given without left nodes. The object is valid, the leftover inputs stay readable through their properties, and a caller has no hint that they did not influence the dimensions.

Take a context of four nodes, a transform, left nodes, and no origin. IsFullBinding and IsCameraBinding both need vqqatl.HasValue, so both are false. IsProjectionBinding needs a projection, so it is false as well. The context-only branch sets both dimensions to vqqatn.Length, which is 4. The transform and the left nodes have no part in that, and today the only way to find out is to redo the same tests outside the class.

What I want is for the object to remember two things: which inputs were supplied, and which of them the winning case requires. The difference between the two is exactly what was left out. A flags enum fits, because the six inputs are independent and the questions are set questions. I call it BindingInputs, with Context as 1, CameraTransform as 2, CameraOrigin as 4, Left as 8, Projection as 16 and Right as 32.

A plain enum naming the four cases would be the obvious alternative. It answers which branch was taken, but a caller would still need to know what each case demands to work out what was ignored, so the knowledge would stay duplicated. Publishing the set of used inputs covers both: the four cases have four different sets, so the case can be told from the set, and the leftovers follow by subtraction.

Turning fall-through into an exception is the other option the code suggests, and I reject it. The branch comment treats a camera without left nodes as an accepted input, and existing callers may well rely on that. Reporting it leaves the decision to whoever builds the object.

The requirements then need to be data and not only conditions. At the moment each of the four Is methods spells its requirements out as a series of null and HasValue tests. If I kept those and added a second description of the same requirements for reporting, the two could drift apart. So I state them once as constants: CameraInputs is context, transform, origin and left; ProjectionInputs is context, projection and right; FullInputs is the union of those two, which is all six; ContextInputs is context alone. One Supplies check replaces the four methods.

This has to be an exact equivalent. IsFullBinding requires context, both camera values, left, projection and right, and so does FullInputs. IsCameraBinding requires context, both camera values and left, and ignores the rest; Supplies masks with the required set, so extra inputs never count against a case. IsProjectionBinding and IsContextOnly map across the same way. The order of the chain stays, and it has to, because an object that satisfies the full set also satisfies the camera and projection sets.

Running the first example through the new lines, the supplied set is Context, CameraTransform and Left, which is 11. Masked with the full set of 63 it gives 11, with the camera set of 15 it gives 11, and with the projection set of 49 it gives 1, so none of those three match. The context-only set of 1 does. The dimensions are still 4 and 4, but UsedInputs is now Context and UnusedInputs is 10, that is CameraTransform and Left.

A second example is context, transform, origin, left and a projection, with no right nodes. Today the camera case is taken and both dimensions come from dquyjj.rdaihh(3), with the projection quietly playing no part. Under the new lines the supplied set is 31, the full set fails for lack of Right, and the camera set matches. UnusedInputs is then Projection alone, which is precisely what someone who forgot the right nodes needs to hear.

Ordering inside the constructor needs care. CollectInputs reads the stored values through the properties, so it must run after the node arrays are assigned and before the first case check. The existing comment already warns that the fields come before the checks, so I reword it to name the new step. Transform and origin are recorded separately, since one without the other is one of the situations worth reporting. A missing context satisfies no set at all, because every set includes Context, so that call should still end in the same failure as before.

I word the property comments carefully. Unused means that the chosen case does not require the input; it does not mean the input is dropped. It is still stored and still returned. The code that counts the encoded size of one of these objects does its own null and HasValue tests on the same properties and also reads vqqati and vqqatj, and all of those keep their meaning. A comment claiming that an unused input is never written could therefore be wrong, so mine speaks only of the dimensions.

Equality and hashing do not need the new sets. Both derive entirely from which inputs are present, so two objects with equal inputs cannot disagree on them. The file header says, however, that equality covers every stored field, which stops being literally true once two more fields exist, so that sentence gets an exception. The note on cameraTransformMatrix, which says the case checks test HasValue, also has to point at CollectInputs.

Tests should pin one object per case, checking UsedInputs together with both dimensions, so that the move from conditions to sets is shown to be neutral. Then the fall-through combinations: transform without origin, origin without transform, camera without left, projection without right, and a projection binding that also carries left nodes, which should report Left as unused. An object with all six inputs should report None for UnusedInputs, and so should one with context alone.

@@ -3,9 +3,10 @@
  * camera transform, an optional camera origin and a projection. The constructor validates node
  * types and camera array shapes, converts the camera arrays into dquxlb and dquxlf values, and
  * stores everything. It then picks the first matching case, in the order full, camera, projection,
- * context-only, based on which inputs are present, and sets the two dimensions for that case.
- * Equality and hashing cover every stored field, and node arrays are compared element by element
- * in order.
+ * context-only, based on which inputs are present, sets the two dimensions for that case, and
+ * records which of the supplied inputs the case uses. Equality and hashing cover every stored
+ * field except those input sets, which follow from the inputs themselves, and node arrays are
+ * compared element by element in order.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,42 @@
         : dquwbj
         , IEquatable<dquwcc>
     {
+        /// <summary>
+        /// The inputs a caller can pass to the constructor, apart from the mode. Only Context is
+        /// mandatory.
+        /// </summary>
+        [Flags]
+        public enum BindingInputs
+        {
+            None = 0,
+            Context = 1,
+            CameraTransform = 2,
+            CameraOrigin = 4,
+            Left = 8,
+            Projection = 16,
+            Right = 32
+        }
+
+        // What each case requires. An input outside the set does not stop the case from matching.
+        private const BindingInputs CameraInputs = BindingInputs.Context | BindingInputs.CameraTransform | BindingInputs.CameraOrigin | BindingInputs.Left;
+
+        private const BindingInputs ProjectionInputs = BindingInputs.Context | BindingInputs.Projection | BindingInputs.Right;
+
+        private const BindingInputs FullInputs = CameraInputs | ProjectionInputs;
+
+        private const BindingInputs ContextInputs = BindingInputs.Context;
+
+        private readonly BindingInputs suppliedInputs;
+
+        private readonly BindingInputs usedInputs;
+
         private readonly int leftDimension;
 
         private readonly int rightDimension;
 
         /// <summary>
-        /// Null when no transform array was passed. The case checks test HasValue here and on the
-        /// origin to decide whether a camera is present.
+        /// Null when no transform array was passed. CollectInputs tests HasValue here and on the
+        /// origin to tell which camera inputs are present.
         /// </summary>
         private readonly dquxlb? cameraTransformMatrix;
 
@@ -66,17 +96,19 @@
 
             projectionSpace = projection;
 
-            // The fields must be assigned before the case checks below, which read them back
-            // through the properties.
+            // The fields must be assigned before CollectInputs runs, which reads them back through
+            // the properties. The case checks below rely on its result.
             contextNodes = context;
             leftNodes = left;
             rightNodes = right;
+            suppliedInputs = CollectInputs();
 
             // The full case also passes the camera and projection tests, so it must be tried
             // first. For example, context, camera and left without right fall through to the
             // camera case.
-            if (IsFullBinding())
-            {
+            if (Supplies(FullInputs))
+            {
+                usedInputs = FullInputs;
                 dquvnj.ucvvmg(vqqatn.Length == dquyjj.rdaihh(3), dquyji.rdaihe(629701), dquyji.rdaihe(629756));
                 dquvnj.ucvvmg(vqqato.Length == dquyjj.rdaihh(3), dquyji.rdaihe(631827), dquyji.rdaihe(631818));
                 // ucvvmf receives the right-node count together with the lower and upper bounds
@@ -89,14 +121,16 @@
                 dquvnj.ucvvmg(vqqati == projection.ydcbcq, dquyji.rdaihe(631849), dquyji.rdaihe(631844));
                 dquvnj.ucvvmg(vqqatj == projection.ydcbcr, dquyji.rdaihe(631849), dquyji.rdaihe(631916));
             }
-            else if (IsCameraBinding())
-            {
+            else if (Supplies(CameraInputs))
+            {
+                usedInputs = CameraInputs;
                 dquvnj.ucvvmg(vqqatn.Length == dquyjj.rdaihh(3), dquyji.rdaihe(629701), dquyji.rdaihe(629756));
                 dquvnj.ucvvmg(vqqato.Length == dquyjj.rdaihh(3), dquyji.rdaihe(631827), dquyji.rdaihe(631818));
                 rightDimension = leftDimension = dquyjj.rdaihh(3);
             }
-            else if (IsProjectionBinding())
-            {
+            else if (Supplies(ProjectionInputs))
+            {
+                usedInputs = ProjectionInputs;
                 dquvnj.ucvvmf(vqqatp.Length, dquyjj.rdaihh(1), dquyjj.rdaihh(80), dquyji.rdaihe(631925));
                 dquvnj.ucvvmf(vqqatn.Length, dquyjj.rdaihh(1), dquyjj.rdaihh(80), dquyji.rdaihe(629701));
                 rightDimension = right.Length;
@@ -106,8 +140,9 @@
                 dquvnj.ucvvmg(vqqati == projection.ydcbcq, dquyji.rdaihe(631849), dquyji.rdaihe(631844));
                 dquvnj.ucvvmg(vqqatj == projection.ydcbcr, dquyji.rdaihe(631849), dquyji.rdaihe(631916));
             }
-            else if (IsContextOnly())
-            {
+            else if (Supplies(ContextInputs))
+            {
+                usedInputs = ContextInputs;
                 // Reached whenever context is present but no richer case matched, such as a camera
                 // given without left nodes. Both dimensions then follow the context length.
                 rightDimension = leftDimension = vqqatn.Length;
@@ -134,6 +169,18 @@
         public dquwbj[] vqqato => leftNodes;
 
         public dquwbj[] vqqatp => rightNodes;
+
+        /// <summary>
+        /// The inputs required by the case that set the dimensions. Each case has its own set, so
+        /// this also tells which case was picked.
+        /// </summary>
+        public BindingInputs UsedInputs => usedInputs;
+
+        /// <summary>
+        /// Inputs that were passed but are not required by the picked case, so the dimensions do
+        /// not depend on them. They are still stored and returned by the properties above.
+        /// </summary>
+        public BindingInputs UnusedInputs => suppliedInputs & ~usedInputs;
 
         /// <summary>
         /// A non-dquwcc argument becomes null through the as cast and is handled by the null check.
@@ -227,61 +274,35 @@
         }
 
         /// <summary>
-        /// Requires every input to be present: context, transform, origin, left, projection and
-        /// right.
-        /// </summary>
-        private bool IsFullBinding()
-        {
-            dquwbj[] nodes = vqqatn;
-
-            if (nodes is not null
-                && vqqatk.HasValue
-                && vqqatl.HasValue
-                && vqqato is not null
-                && vqqatm is not null)
-            {
-                return vqqatp is not null;
-            }
-
-            return dquyjj.rdaihh(0) != 0;
-        }
-
-        /// <summary>
-        /// Needs context, both camera values and left. Projection and right are ignored here.
-        /// </summary>
-        private bool IsCameraBinding()
-        {
-            dquwbj[] nodes = vqqatn;
-
-            if (nodes is not null
-                && vqqatk.HasValue
-                && vqqatl.HasValue)
-            {
-                return vqqato is not null;
-            }
-
-            return dquyjj.rdaihh(0) != 0;
-        }
-
-        /// <summary>
-        /// Needs context, projection and right. Camera values and left are ignored here.
-        /// </summary>
-        private bool IsProjectionBinding()
-        {
-            dquwbj[] nodes = vqqatn;
-
-            if (nodes is not null
-                && vqqatm is not null)
-            {
-                return vqqatp is not null;
-            }
-
-            return dquyjj.rdaihh(0) != 0;
-        }
-
-        private bool IsContextOnly()
-        {
-            return vqqatn is not null;
+        /// Reads which inputs the constructor stored. Transform and origin are tracked apart, so
+        /// one without the other is recorded as it was passed.
+        /// </summary>
+        private BindingInputs CollectInputs()
+        {
+            var inputs = BindingInputs.None;
+
+            if (vqqatn is not null)
+                inputs |= BindingInputs.Context;
+            if (vqqatk.HasValue)
+                inputs |= BindingInputs.CameraTransform;
+            if (vqqatl.HasValue)
+                inputs |= BindingInputs.CameraOrigin;
+            if (vqqato is not null)
+                inputs |= BindingInputs.Left;
+            if (vqqatm is not null)
+                inputs |= BindingInputs.Projection;
+            if (vqqatp is not null)
+                inputs |= BindingInputs.Right;
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// True when every input in the required set was passed. Further inputs are ignored here.
+        /// </summary>
+        private bool Supplies(BindingInputs required)
+        {
+            return (suppliedInputs & required) == required;
         }
 
         private void ValidateNodes(dquwbj[] nodes, string name)
